A cast node never knows what it casts to. Its title always reads "Cast", the type selection handler does nothing, and the value output reports no type even when it is wired to an input that clearly wants, say, an integer. Let the node take its type from the inputs its value output is linked to. The oldest link to an input with a definite type decides, and removing that link hands over to the next one. Show the type in the title, for example "Cast to Int32", and return to plain "Cast" when no such link remains. Saved scripts must keep their format.

The value output of the cast node reports m_castType, but nothing gives that field a value. InitVisuals sets a fixed title and resets m_supportedTypes, the selection handler on the drop-down has an empty body, and the two link handlers only pass the connection on to WriteConnectionData. So GetOutputType answers null for the value output for the whole life of the node, whatever it is wired to. For a node whose only purpose is to turn an object into something more specific, that is the one fact it ought to have.

The obvious place to get the type from would be the drop-down. It needs a list of types to offer, though, and a choice made by hand has to be stored somewhere, or it is gone when the script is opened again. Storing it means deciding what goes into the object builder, and I want to leave saved data alone. The links already carry the information: if the output feeds an input that takes an Int32, the cast is a cast to Int32. Deriving the type from links needs no new stored field, so the drop-down handler can stay as it is.

The peer can answer the question itself. Every interaction has GetInputType, which this class overrides too, and a connection exposes its target connector. When the value output gains a link, I take the interaction from the target node's Tag and ask it what that connector accepts. If the Tag holds something other than a script node, there is nobody to ask, and the link simply has no say in the type.

Not every answer is useful. Another cast node types its instance input as object, and a cast to object says nothing. A null answer means the peer has no opinion either, and void belongs to sequence connectors rather than values. I treat these three as indefinite and do not record them. The output then keeps reporting null when only such links exist, which is what it reports today, so a chain of cast nodes does not freeze itself on object before a real consumer arrives.

With several links there has to be a rule. I let the oldest link with a definite type decide, because then the type does not jump around while the user adds further wires. This requires remembering the links in order, not just the current type, since otherwise removing the deciding link would leave no way to find the next candidate. A list of pairs, connection and type, is enough, and the first entry is always the answer. A dictionary would promise no order, so it is the wrong container here.

I record the type when the link is made instead of asking all the peers again on each removal. While a node is being deleted, its links probably go away one after another, and I would rather not query peers that may be half taken apart. The price is that a peer which changes the type of its input while staying linked is not followed until it is linked again. That seems acceptable for a first version, and the ordered list would not stand in the way of a refresh later.

Take a fresh node whose output is linked to an input of type int. Under the present code the title is "Cast" before and after, and GetOutputType for the value output returns null both times. With the new behaviour the list receives one entry, m_castType becomes typeof(int), GetOutputType returns it, and the title reads "Cast to Int32". Removing the link empties the list, and both the null type and the plain "Cast" title come back.

Now take an output linked first to an object input, then to an int input, then to a float input, assuming the editor permits all three. The object link leaves the node untyped. The int link makes it "Cast to Int32", and the float link changes nothing, because the int entry is still first. When the int link is removed, the float entry moves to the front and the title becomes "Cast to Single". Today all of these steps show "Cast" and report null.

The title needs a little care for generic types, because Type.Name gives List`1 for a list of integers. I cut the name at the backtick and append the arguments, applying the same rule to each of them, so the title reads "Cast to List<Int32>". Ordinary types keep their plain .NET name. I do not translate Int32 to int, since that would mean a table of aliases to maintain for little gain.

The tracking runs beside WriteConnectionData, not inside it. That method is about the object builder, and there are probably moments, such as loading, when builder writes are switched off while links still appear. The type has to follow the links in those moments too, because it is not saved and must be worked out again from the rebuilt connections. Whether rebuilding a link raises the connect handler still has to be checked. If it does not, an opened script would show an untyped cast until a value link is made.

One consequence is intended but worth naming: once the type is settled, whatever compares output and input types sees a real type where it saw null. The editor may then refuse a second link to an input of a different type, which fits a node that performs a single cast. How that comparison treats null, and whether it also applies when saved links are restored, should be checked with a script whose cast output feeds inputs of two different types.

A test should pin down the untyped start, the change to Int32 on the first definite link, the indifference to object inputs, the handover when the deciding link is removed, and the return to null and "Cast" at the end. Links on the sequence connector or on the instance input must never affect the type, which the check on the source item ensures. Initialising the visuals again should also forget earlier links, so both the list and the type are cleared there before the title is set.

@@ -3,7 +3,8 @@
  * drop-down item carries the sequence-flow connectors on both sides. Link events store the peer
  * IDs in the cast builder through WriteConnectionData. RecreateConnections rebuilds the value
  * output links and the sequence output link from those IDs. The input is typed object, and the
- * output type comes from m_castType.
+ * output type comes from m_castType, which follows the oldest value link to an input of a definite
+ * type. It is worked out from the links only and is not stored in the cast builder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     {
         private NodeTwoSideLabelItem m_inputOutputLabelItem;
         private NodeDropDownItem m_typeDropDownItem;
+        // Null as long as no linked input asks for a definite type.
         private Type m_castType;
+        // The value output links to inputs of a definite type, oldest first, with those types.
+        private readonly List<KeyValuePair<NodeConnection, Type>> m_outputLinkTypes = new List<KeyValuePair<NodeConnection, Type>>();
         List<Type> m_supportedTypes;
 
         /// <summary>
@@ -42,7 +46,9 @@
         {
             base.InitVisuals(container);
 
-            Node.Title = "Cast";
+            m_outputLinkTypes.Clear();
+            m_castType = null;
+            UpdateTitle();
             Node.Tag = this;
             m_supportedTypes = null;
 
@@ -58,6 +64,33 @@
             Node.AddItem(m_inputOutputLabelItem);
         }
 
+        /// <summary>
+        /// Shows the cast type in the title, or a plain "Cast" while the type is open.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Node.Title = m_castType == null ? "Cast" : "Cast to " + GetTypeCaption(m_castType);
+        }
+
+        /// <summary>
+        /// Generic types are written with their arguments, as in List&lt;Int32&gt;, because
+        /// Type.Name only gives their number.
+        /// </summary>
+        private static string GetTypeCaption(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            string name = type.Name;
+            int tickIndex = name.IndexOf('`');
+
+            if (tickIndex > 0)
+                name = name.Substring(0, tickIndex);
+
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeCaption);
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
         private void TypeDropDownItemOnSelectionChanged(object sender, AcceptNodeSelectionChangedEventArgs args)
         {
 
@@ -75,18 +108,53 @@
         public override Type GetOutputType(NodeConnector output)
         {
             // The drop-down connector is the void sequence output, and the value output reports
-            // m_castType.
+            // m_castType, which is null until a link to an input of a definite type settles it.
             return output.Item == m_typeDropDownItem ? typeof(void) : m_castType;
         }
 
         public override void OnNodeConnected(NodeConnection connection)
         {
             WriteConnectionData(connection, false);
+            UpdateCastType(connection, false);
         }
 
         public override void OnNodeDisconnected(NodeConnection connection)
         {
             WriteConnectionData(connection, true);
+            UpdateCastType(connection, true);
+        }
+
+        /// <summary>
+        /// Keeps m_castType and the title in step with the value output links. The oldest link to
+        /// an input of a definite type decides. On reset the link is forgotten, and the next
+        /// oldest one takes over.
+        /// </summary>
+        private void UpdateCastType(NodeConnection connection, bool reset)
+        {
+            if (connection.From.Item != m_inputOutputLabelItem)
+                return;
+
+            m_outputLinkTypes.RemoveAll(link => link.Key == connection);
+
+            if (!reset)
+            {
+                MyScriptNodeInteraction other = connection.To.Node.Tag as MyScriptNodeInteraction;
+                Type inputType = other == null ? null : other.GetInputType(connection.To);
+
+                if (IsDefiniteType(inputType))
+                    m_outputLinkTypes.Add(new KeyValuePair<NodeConnection, Type>(connection, inputType));
+            }
+
+            m_castType = m_outputLinkTypes.Count > 0 ? m_outputLinkTypes[0].Value : null;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// A cast to object says nothing, and void only marks sequence connectors.
+        /// </summary>
+        private static bool IsDefiniteType(Type type)
+        {
+            return type != null && type != typeof(object) && type != typeof(void);
         }
 
         /// <summary>
